Several checks in the extras tests rest on one convenient sample, so a narrow or hard-coded implementation would pass them. The present box is only ever opened through box2, the gradient only sees glyphs at one height, and the loading bar's drawing is pinned only at its ends. Nothing covers a second tip popup after the first has closed. Please broaden the cases to cover every box being picked, glyphs on different lines, gradient colours changed while the effect is off, in-between and advancing progress, and tips shown one after another. Every existing check must stay.

The tests here have sound assertions but feed them thin input. Each feature is exercised once, with one arrangement, and that arrangement is often the one where a wrong implementation gives the same answer as a right one. I want to widen the input while keeping every assertion that already exists, so the work is about choosing samples that separate right from wrong.

The present box shows the problem most plainly. The taps are always box2 and then box1, and the sprite checks name exactly those two: box2 must show its _1 sprite and box1 its _2 sprite. Nothing says what box3 shows, and nothing picks box1 or box3. A controller that opens box2 whatever was tapped satisfies both lines.

I make that test a theory taking the number of the picked box and the number of the box tapped after it. Three rows are enough: 1 then 3, 2 then 1, and 3 then 2. Each box is picked once, tapped late once and left alone once. The middle row is the sequence the test runs today, so that coverage carries on unchanged. All six ordered pairs would add sessions that each wait through the whole reward sequence, for little extra information.

The expected sprite follows from the row. For picked 2, the old lines expect comm/box/box2_1.png and comm/box/box1_2.png; the new loop expects those same two names and also comm/box/box3_2.png. For picked 3 and late 2 it expects box3 with _1 and the other two with _2. A controller hard-wired to box2 passes today and fails the first and last rows. Expecting _2 on the untouched box is an inference: a tap that does not count should leave its box looking like any other unpicked one, so box3 should probably match what box1 already shows.

A theory also means three sessions of the same test, each asserting that one reward was saved. That relies on a new Game starting with clean saved keys. It is probably so, since each test already opens its own, but it has to be checked when the rows first run together. I keep the test's name, so the rows appear under the name it already has.

At the end of that test the map is loaded and the scene is checked. I add one more look at the completion counter after the load. It is asserted as 1 just before the last wait, and a callback that fires again while the scene changes would slip through at present. Reading the counter once more costs nothing.

The gradient test has a subtler hole. Its name speaks of glyph tops and bottoms, but both quads sit side by side with tops at y 1 and bottoms at y 0. With that mesh, a gradient computed over the whole text is indistinguishable from one computed per glyph. A vertex at y 1 is the top of the text and of its glyph alike, and one at y 0 is the bottom of both.

Moving the second quad down a line separates them. The first keeps y 1 and 0, and the second runs from y -1 to -2. A whole-text gradient now sees a range of three units, so the first glyph's bottom at y 0 lies two thirds of the way up and gets a blend of blue and red instead of plain blue. Under the old mesh the same effect gives plain blue there and passes. The old rule, red when y is above 0.5, no longer fits, because the second glyph's top lies at -1, so the check asks whether y is 1 or -1 instead.

I also want the active state covered once colours have been applied. Today the disabled case runs only on a white mesh. The new steps swap the two colours while the effect is disabled and run it again: the tops must still be red and the bottoms blue. Enabling it must then turn tops blue and bottoms red. Swapping the colours already in use is better than adding a third, since an effect that ignores one of its fields cannot pass both rounds.

That gives three rounds of the same vertex check, so I put it in a small private helper that takes the mesh and the two colours. It keeps the count of 12 vertices, which means each pass also proves that the effect does not multiply or lose geometry. The white check before it stays as it is, because it already says what it means.

For the loading screen, the test looks at the bar at one second, where progress must lie between 0.3 and 0.7, and then waits 1.5 seconds for it to vanish. A bar that jumps to the middle and sits there passes. I split that wait into half a second and one second, and require progress to have grown in between. The total stays 1.5 seconds, so the later checks on the missing bar and the map scene read the same moment as before.

The hand-placed bar has a similar gap. After a progress of -1 the test sees a knob at 0 and a fill 30 wide, but no value strictly inside the range is ever set. I walk it through 0.25, 0.5 and 0.75, reading progress back each time and requiring both knob and fill to move at least one unit past the previous step while staying short of their full positions of 335 and 306. A bar that draws only empty or full leaves the knob at 0 for 0.25, where at least 1 is now required. I do not pin exact middle values: the end numbers alone do not settle whether the fill scales from 30 or from zero with a minimum, and a guess there would be a false requirement.

The tip popup needs a separate test, because the question is about successive popups and not one popup's life. Three are opened in turn, each with its own text and callback. After each close, that popup's own callback must have run exactly once, and the total across all three must equal the number closed so far. If old callbacks were carried into the next popup, the second round would total three instead of two. The lambda needs its own copy of the loop index, otherwise every callback would count against whatever value the index holds when it runs. I leave the closing sound out of it, since the point is the text and the callbacks.

The opening comment counts four tests, each in its own session, so it has to say five and mention that the present box runs once for every box picked. The mesh comment has to describe the two heights as well. None of this touches the code under test: if a new case fails, either the inference I noted about the untouched box is wrong or the feature really has the narrow behaviour the old samples could not reveal.

@@ -1,6 +1,7 @@
 /*
- * Four xUnit tests, each in its own Game session, drive popups, the present box and the loading
- * bar with waits and taps, then check components, saved keys, printed lines and the active scene.
+ * Five xUnit tests drive popups, the present box and the loading bar with waits and taps, then
+ * check components, saved keys, printed lines and the active scene. Each runs in its own Game
+ * session, the present box test once for every box picked.
  * The waits decide how far each coroutine or tween has run when an assertion reads it. The
  * gradient test alone builds a mesh by hand and calls the effect directly.
  */
@@ -55,7 +56,36 @@
     }
 
     [Fact]
-    public void ThePresentBoxGivesOneRewardForADayThenLoadsTheMap()
+    public void TipPopupsShownOneAfterAnotherEachRunOnlyTheirOwnCallback()
+    {
+        using (Game g = new Game("HomePage"))
+        {
+            int[] runs = new int[3];
+            for (int i = 0; i < runs.Length; i++)
+            {
+                // The callback needs its own copy: the loop variable is shared by every lambda.
+                int n = i;
+                GameTipPopUpController p = GameTipPopUpController.CreateAlert();
+                p.Show("Tip " + n, () => runs[n]++);
+                g.Run("wait 1");
+                Assert.Equal("Tip " + n, p.word.text);
+                Assert.Equal(1f, p.container.localScale.x, 3);
+
+                g.Run("tap btnClose", "wait 1");
+                Assert.Null(Game.Find("GameTipAlertPop(Clone)"));
+                // This callback ran once, and the total shows that no earlier one ran again.
+                Assert.Equal(1, runs[n]);
+                Assert.Equal(n + 1, runs.Sum());
+            }
+        }
+    }
+
+    // Over the three rows each box is picked once, tapped too late once and left alone once.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void ThePresentBoxGivesOneRewardForADayThenLoadsTheMap(int picked, int late)
     {
         using (Game g = new Game("HomePage"))
         {
@@ -70,12 +100,13 @@
             g.Run("wait 1.5");
             Assert.True(boxes.All(x => x.interactable));
 
-            // Only the first tap counts: box2 gets its _1 sprite, box1, tapped after it, gets its
-            // _2 sprite, and all three lock again.
-            g.Run("tap box2", "tap box1", "wait 1");
+            // Only the first tap counts: the picked box gets its _1 sprite, the other two, tapped
+            // late or not at all, get their _2 sprites, and all three lock again.
+            g.Run("tap box" + picked, "tap box" + late, "wait 1");
             Assert.DoesNotContain(boxes, x => x.interactable);
-            Assert.Equal("comm/box/box2_1.png", p.box2.sprite.name);
-            Assert.Equal("comm/box/box1_2.png", p.box1.sprite.name);
+            string[] sprites = { p.box1.sprite.name, p.box2.sprite.name, p.box3.sprite.name };
+            for (int n = 1; n <= 3; n++)
+                Assert.Equal("comm/box/box" + n + (n == picked ? "_1.png" : "_2.png"), sprites[n - 1]);
             // The reward sprite's name, built as rewards/ + img + .png, matches exactly one data
             // entry; only that entry's id is saved and its map scene unlocked.
             PresentPopupController.Data won = p.datas.Single(d => "rewards/" + d.img + ".png" == p.reward.sprite.name);
@@ -89,6 +120,8 @@
             g.Run("wait 1.5");
             Assert.Equal(1, done);
             g.Run("wait 2");
+            // Loading the map does not fire OnComplete a second time.
+            Assert.Equal(1, done);
             Assert.Equal("MapPage", Game.Scene);
         }
     }
@@ -103,12 +136,14 @@
             fx.colorTop = Color.red;
             fx.colorBottom = Color.blue;
             VertexHelper vh = new VertexHelper();
-            // Two hand-built unit quads side by side, x 0 to 1 and 1 to 2, tops at y 1 and bottoms
-            // at y 0, all white.
+            // Two hand-built white unit quads, placed like glyphs on two lines: the first has its
+            // top at y 1 and bottom at y 0, the second its top at y -1 and bottom at y -2. A
+            // gradient over the whole text would colour them differently from one per glyph.
             for (int i = 0; i < 2; i++)
             {
                 UIVertex[] quad = new UIVertex[4];
-                Vector3[] corners = { new Vector3(i, 1), new Vector3(i + 1, 1), new Vector3(i + 1, 0), new Vector3(i, 0) };
+                float top = 1 - 2 * i;
+                Vector3[] corners = { new Vector3(i, top), new Vector3(i + 1, top), new Vector3(i + 1, top - 1), new Vector3(i, top - 1) };
                 for (int k = 0; k < 4; k++) quad[k] = new UIVertex { position = corners[k], color = Color.white };
                 vh.AddUIVertexQuad(quad);
             }
@@ -123,10 +158,31 @@
 
             fx.enabled = true;
             fx.ModifyMesh(vh);
-            vh.GetUIVertexStream(verts);
-            // Two quads of two triangles with three indices each give 12 vertices in the stream.
-            Assert.Equal(12, verts.Count);
-            foreach (UIVertex v in verts) Assert.Equal((Color32)(v.position.y > 0.5f ? Color.red : Color.blue), v.color);
+            AssertGlyphColours(vh, Color.red, Color.blue);
+
+            // Colours swapped while the effect is disabled reach the mesh only once it is enabled.
+            fx.enabled = false;
+            fx.colorTop = Color.blue;
+            fx.colorBottom = Color.red;
+            fx.ModifyMesh(vh);
+            AssertGlyphColours(vh, Color.red, Color.blue);
+            fx.enabled = true;
+            fx.ModifyMesh(vh);
+            AssertGlyphColours(vh, Color.blue, Color.red);
+        }
+    }
+
+    // Checks the gradient test's mesh, whose glyph tops lie at y 1 and y -1.
+    private static void AssertGlyphColours(VertexHelper vh, Color top, Color bottom)
+    {
+        List<UIVertex> verts = new List<UIVertex>();
+        vh.GetUIVertexStream(verts);
+        // Two quads of two triangles with three indices each give 12 vertices in the stream.
+        Assert.Equal(12, verts.Count);
+        foreach (UIVertex v in verts)
+        {
+            bool isTop = v.position.y == 1f || v.position.y == -1f;
+            Assert.Equal((Color32)(isTop ? top : bottom), v.color);
         }
     }
 
@@ -142,7 +198,11 @@
             // One second into the loading screen the bar is part-way, neither empty nor full.
             Assert.InRange(bar.progress, 0.3f, 0.7f);
             Assert.InRange(bar.probar.sizeDelta.x, 100f, 250f);
-            g.Run("wait 1.5");
+            // Half a second later it has moved on, and after one more second it is gone.
+            float early = bar.progress;
+            g.Run("wait 0.5");
+            Assert.True(bar.progress > early);
+            g.Run("wait 1");
             Assert.Null(Game.Find("progressBar"));
             Assert.Equal("MapPage", Game.Scene);
 
@@ -159,6 +219,20 @@
             Assert.Equal(0f, bar.progress);
             Assert.Equal(0f, bar.bar.anchoredPosition.x, 2);
             Assert.Equal(30f, bar.probar.sizeDelta.x, 2);
+
+            // Between the ends progress is kept as given, and each step moves the knob and widens
+            // the fill, both still short of their full 335 and 306.
+            float knob = 0f, fill = 30f;
+            foreach (float step in new[] { 0.25f, 0.5f, 0.75f })
+            {
+                bar.progress = step;
+                g.Run("wait 0.3");
+                Assert.Equal(step, bar.progress);
+                Assert.InRange(bar.bar.anchoredPosition.x, knob + 1f, 334f);
+                Assert.InRange(bar.probar.sizeDelta.x, fill + 1f, 305f);
+                knob = bar.bar.anchoredPosition.x;
+                fill = bar.probar.sizeDelta.x;
+            }
         }
     }
 }
